Each poll reads every enabled tag and threshold tag with its own call to the server, so poll time grows with the number of tags. When the connection fails during the reads, each failure is logged as a bad tag and the poll still reports the device as responding.

A poll should need as few round trips as the server accepts, including servers that limit nodes per read. One bad tag must still cost only that tag, and its log line may now give the server's status code. A read that fails as a whole should count as a failed poll.

Both readers work the same way today. They walk their state machines, take the configured text of each enabled entry and call ReadValue on the session with that one node. Ten enabled tags therefore mean ten requests, each waiting for its own answer before the next goes out. On a slow link that waiting dominates the cycle, and it grows with every tag somebody enables.

The second problem follows from the same shape. Because the call sits inside a try for a single tag, the reader cannot tell a node the server does not know from a connection that has gone away. Both arrive as an exception, both get a "Failed to read" line, and both end in continue. The summary on ProcessOPCUA says that when nothing escapes, the final block reports Response. So a poll in which every read failed can still finish as a healthy one.

OPC UA's Read service takes a list of nodes and separates these two cases by itself. A failure of the service call is raised as an exception, while a problem with one node comes back as a bad status on that node's value. If I send the enabled tags together, the speed and the reporting are settled by one mechanism, without a list of codes that are supposed to mean the connection is lost.

The smaller alternative is to keep the single reads and rethrow selected status codes from the per-tag catch. That would repair part of the reporting, but I would have to guess which codes qualify, and the round trips would stay. A subscription would cut traffic further, but it does not suit a terminal that opens a new session on each poll.

Each reader first collects the texts of its enabled entries, keyed by position, and hands them to one shared method that returns the values that could be read. A SortedDictionary fits here: it enumerates in position order, so messages keep going out in the order they do now, and the threshold reader can still look up the tag text for its later log lines. The tag reader splits into a collecting step and a processing step. The threshold reader does both in one method.

Converting the configured text to a NodeId can throw, and today that skips only the tag concerned. I keep the conversion in a try per entry while the request is being built, so a malformed text is logged and left out of the request. The position is recorded only after the node has been added, which keeps the two lists aligned. If nothing remains to be read, the loop does not run and no empty request is sent, so a setup with no enabled tags stays quiet.

The main compatibility risk is a server that caps the number of nodes per read. Such a server works today because every request carries one node, and it would refuse a combined request with BadTooManyOperations. On that code, and only while the batch holds more than one node, I halve the batch size and try the same stretch again. Every other failure is rethrown, and so is a refusal of a single node, since nothing smaller is left to try.

The accepted size should outlast the poll, or a limited server would refuse the large request on every cycle. It goes in a field that starts at int.MaxValue, meaning everything in one request, and ProtocolLoadSettings puts it back to that value because new settings may point at another server. Both readers share it, as the limit belongs to the server and not to a kind of tag.

Take ten enabled tags and a server that allows four nodes per read. Today that is ten requests on every poll. With the new lines the first poll tries ten, then five, then settles on two and sends five batches, which makes seven requests in all. Later polls start at two and need five. A server without a limit gets one request. With a limit of one, the sizes tried are ten, five, two and one; after that first poll the count is ten, the same as now.

Halving can undershoot, since a limit of four ends at two here. Asking the server for its published limit would be more exact, but that is another read at connect time and probably not every server fills the value in. The simple rule reaches a working size quickly and never ends above the limit, so I accept the occasional extra request.

Now take three enabled tags where the second names a node the server does not have. Today three calls go out, the second throws, its failure is logged, and the other two produce messages. With the new lines one request returns three values, the second with a bad status. It is logged under the same "Failed to read tag ID" text and skipped, and the other two go on as before. The difference a reader of the log may notice is the end of that line, which carries the status code in place of the exception's message. The threshold wording is kept as well, by passing the kind of tag into the shared text.

With the same three tags and a connection that is already closed, today's lines log three failures and carry on. With the new lines the single request throws, the shared method rethrows, and the exception leaves the reader for the catch blocks that map it to a device state. This is the intended change, and it has a cost: if a later batch fails, values from earlier batches of that group are not sent. For a poll that is about to be reported as failed I find that acceptable. Tags and threshold tags remain separate requests, so tag messages already sent are not affected by a threshold failure.

What follows a successful read stays put. The tag reader keeps its check for a missing value, so the shared method lets a null entry through and tests the status only when there is a value to test. The threshold conversion still sees index, tag and val under those names. I also validate the returned list against the batch before pairing values with positions, because a short answer would otherwise run the pairing loop past the end of the list. The file header and the ProcessOPCUA summary need a few words each so they describe the grouped reads and the failure that now escapes.

Tests should pin down the pairing above all: with a disabled entry and a malformed text among good ones, each value must reach its own position. Beyond that I want one case with a bad status on a single node, one where the whole request fails and Response must not be reported, one with a server limit that checks both the first and the second poll, and one with no enabled tags that expects no read. Session is a concrete library type, so these probably have to run against a small test server.

@@ -3,7 +3,8 @@
  * a tag-device state machine, connecting starts polling, and each poll runs ProcessOPCUA. Each
  * poll builds a fresh client application configuration, closes any previous session and opens a
  * new one, with a user name and password if enabled. It then reads the plain tags and, on
- * enterprise installs, the threshold tags. Each read value goes into the state machine, and the
+ * enterprise installs, the threshold tags, each group in as few read requests as the server
+ * accepts. Each read value goes into the state machine, and the
  * string it returns is passed to OnMessageReceived; connection outcomes move the device state to
  * Response, ErrorResponse or NoResponse in the same way. The session field and the state machine
  * are shared by every method, so ProtocolLoadSettings has to run before the first poll.
@@ -53,6 +54,11 @@
         /// Stamped when a poll ends in Response and in the general exception handler.
         /// </summary>
         private DateTime m_LastNotification = DateTime.Now;
+        /// <summary>
+        /// The most nodes ReadTagValues puts in one request. It shrinks when the server refuses a
+        /// request as too large and is kept between polls; ProtocolLoadSettings resets it.
+        /// </summary>
+        private int m_ReadBatchSize = int.MaxValue;
 
         #endregion Instance Members
 
@@ -91,6 +97,8 @@
                 ref this.m_Configuration.ConnectionStatusConfiguration,
                 ref this.m_Configuration.TagConfiguration,
                 ref this.m_Configuration.ThresholdTagConfiguration);
+            // The new settings may point at another server, so its read limit is found afresh.
+            this.m_ReadBatchSize = int.MaxValue;
             this.EnterpriseFeatureLogging();
 
             return true;
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// Runs one complete poll cycle. Exceptions that escape session creation or either reader
+        /// Runs one complete poll cycle. The readers skip a single bad tag, but let the failure of
+        /// a whole read request escape. Exceptions that escape session creation or either reader
         /// are mapped to device states in the catch blocks. If nothing escapes, or a caught
         /// ServiceResultException has a result that is not bad, control reaches the final block and
         /// reports Response.
@@ -405,33 +414,29 @@
                 return;
             }
 
-            // index follows the position in ThresholdStates and picks the matching configuration
+            // position follows ThresholdStates and picks the matching configuration
             // entry and state machine. It advances before the Enabled check, so skipped entries
             // still move it on.
-            int index = -1;
-            DataValue val = null;
+            int position = -1;
+            SortedDictionary<int, string> thresholdTags = new SortedDictionary<int, string>();
 
             foreach (SpindleFeedStyleStateMachine thresholdStateMachine in this.m_TagDeviceMachine.ThresholdStates)
             {
-                index++;
+                position++;
                 if (!thresholdStateMachine.Enabled)
                 {
                     continue;
                 }
 
-                string tag = this.m_Configuration.ThresholdTagConfiguration[(uint)index].Tag;
-
-                try
-                {
-                    // A failed read is logged and skips only this entry. val is reassigned before
-                    // each use, so a value from an earlier tag is not processed again.
-                    val = this.m_Session.ReadValue((NodeId)tag);
-                }
-                catch (Exception ex)
-                {
-                    this.OnLogError("Failed to read threshold tag ID '{0}', with threshold tag text: '{1}'.\r\nException: {2}", index, tag, ex.Message);
-                    continue;
-                }
+                thresholdTags.Add(position, this.m_Configuration.ThresholdTagConfiguration[(uint)position].Tag);
+            }
+
+            // Entries that could not be read are already logged and left out of the result.
+            foreach (KeyValuePair<int, DataValue> reading in this.ReadTagValues("threshold tag", thresholdTags))
+            {
+                int index = reading.Key;
+                string tag = thresholdTags[index];
+                DataValue val = reading.Value;
 
                 double data = 0;
                 try
@@ -513,12 +518,14 @@
             }
         }
 
-        private void ProcessTags()
+        /// <summary>
+        /// Adds the configured text of each enabled tag to be read, keyed by its position.
+        /// </summary>
+        private void AddEnabledTags(SortedDictionary<int, string> tags)
         {
             // index tracks the position in TagStates and selects the matching TagConfiguration
             // entry. It advances before the Enabled check.
             int index = -1;
-            DataValue val = null;
 
             foreach (TagStateMachine tagStateMachine in this.m_TagDeviceMachine.TagStates)
             {
@@ -538,30 +545,19 @@
                     continue;
                 }
 
-                string tag = this.m_Configuration.TagConfiguration[(uint)index].Tag;
-                try
-                {
-                    // The explicit NodeId conversion parses the configured text as a node
-                    // identifier; a text that fails to parse throws and is handled like a failed
-                    // read.
-                    val = this.m_Session.ReadValue((NodeId)tag);
-                }
-                catch (Opc.Ua.ServiceResultException ex)
-                {
-                    // A ServiceResultException is logged only when its result is bad; either way
-                    // this tag is skipped.
-                    if (Opc.Ua.ServiceResult.IsBad(ex.Result))
-                    {
-                        this.OnLogError("Failed to read tag ID '{0}', with tag text: '{1}'.\r\nException: {2}", index, tag, ex.Message);
-                    }
-
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    this.OnLogError("Failed to read tag ID '{0}', with tag text: '{1}'.\r\nException: {2}", index, tag, ex.Message);
-                    continue;
-                }
+                tags.Add(index, this.m_Configuration.TagConfiguration[(uint)index].Tag);
+            }
+        }
+
+        private void ProcessTags()
+        {
+            SortedDictionary<int, string> tags = new SortedDictionary<int, string>();
+            this.AddEnabledTags(tags);
+
+            foreach (KeyValuePair<int, DataValue> reading in this.ReadTagValues("tag", tags))
+            {
+                int index = reading.Key;
+                DataValue val = reading.Value;
 
                 // Tags with no value are skipped silently and send no message.
                 if (val == null || val.Value == null)
@@ -576,6 +572,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given tag texts together and returns the values in position order. A text that
+        /// does not parse, or a node with a bad status, is logged and left out. A request that
+        /// fails as a whole throws, so that ProcessOPCUA can report it as a failed poll.
+        /// </summary>
+        private List<KeyValuePair<int, DataValue>> ReadTagValues(string tagKind, SortedDictionary<int, string> tags)
+        {
+            // positions[i] is the configuration position of nodesToRead[i].
+            List<int> positions = new List<int>();
+            ReadValueIdCollection nodesToRead = new ReadValueIdCollection();
+            foreach (KeyValuePair<int, string> entry in tags)
+            {
+                try
+                {
+                    nodesToRead.Add(new ReadValueId() { NodeId = (NodeId)entry.Value, AttributeId = Opc.Ua.Attributes.Value });
+                    positions.Add(entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    this.OnLogError("Failed to read {0} ID '{1}', with {0} text: '{2}'.\r\nException: {3}", tagKind, entry.Key, entry.Value, ex.Message);
+                }
+            }
+
+            List<KeyValuePair<int, DataValue>> readings = new List<KeyValuePair<int, DataValue>>();
+            int done = 0;
+            while (done < nodesToRead.Count)
+            {
+                int size = Math.Min(this.m_ReadBatchSize, nodesToRead.Count - done);
+                ReadValueIdCollection batch = new ReadValueIdCollection(nodesToRead.Skip(done).Take(size));
+                DataValueCollection values;
+                DiagnosticInfoCollection diagnosticInfos;
+                try
+                {
+                    this.m_Session.Read(null, 0, TimestampsToReturn.Both, batch, out values, out diagnosticInfos);
+                }
+                catch (ServiceResultException ex)
+                {
+                    if (ex.StatusCode != Opc.Ua.StatusCodes.BadTooManyOperations || size == 1)
+                    {
+                        throw;
+                    }
+
+                    // The server limits the nodes per read, so try the same nodes in smaller batches.
+                    this.m_ReadBatchSize = size / 2;
+                    continue;
+                }
+
+                Opc.Ua.ClientBase.ValidateResponse(values, batch);
+
+                for (int i = 0; i < size; i++)
+                {
+                    int position = positions[done + i];
+                    if (values[i] != null && Opc.Ua.StatusCode.IsBad(values[i].StatusCode))
+                    {
+                        this.OnLogError("Failed to read {0} ID '{1}', with {0} text: '{2}'.\r\nException: {3}", tagKind, position, tags[position], values[i].StatusCode);
+                        continue;
+                    }
+
+                    readings.Add(new KeyValuePair<int, DataValue>(position, values[i]));
+                }
+
+                done += size;
+            }
+
+            return readings;
+        }
+
         #endregion Methods
     }
 }
